Aizen's Space dash only counts if the key goes down on a frame when a dash can start. A press made while the previous dash is still running, or a fraction of a second before the charges return, is silently dropped, so chaining two dashes feels unreliable. Please let such an early press carry over: one made during a dash with a charge left should follow as soon as that dash ends, and one made within a quarter second before the refill should go off with it. It should head where the player was asking when they pressed. Immediate dashes and charge costs stay the same.

The step in Update hangs on a single condition: time is running, Space went down this frame, Charges is above zero and stepping is false. GetKeyDown is true for one frame only, so if either of the last two conditions fails on that frame, the press is gone. Nothing records that the player asked, and they have to notice and press again.

That hurts because the kit has two charges and invites chaining. Step() sets stepping to true before it yields on Blink and clears it only afterwards, so the natural moment to press for the second dash falls in the window where presses are thrown away. The refill has the same edge: both charges return 1.5 seconds after lastStep, and a press a few frames too soon gets nothing.

I want to remember the press instead of loosening the condition. Dropping the stepping check would let two Blink coroutines move one body at once, and the first to finish would clear stepping under the second. Testing GetKey instead of GetKeyDown would make a held Space burn both charges. So a press becomes a short-lived request with an expiry time, and the existing checks on charges and stepping decide when it is honoured. The request is cleared as it is spent, so one press can never give two steps.

The two waits deserve different treatment. While a step runs and a charge is in hand, only the step itself is in the way, so the request is renewed each frame until the step ends. That avoids guessing how long Blink takes, which is decided elsewhere. With no charge left, the request gets only its quarter second; otherwise a press made well before the refill would fire a dash long after the player had given up on it. Pressing again replaces the earlier request, so mashing during one step queues a single follow-up.

Direction needs care too. Today Wish() runs inside Step(), on the same frame as the press. Once a step can start later, calling it there would use whatever keys are down at launch, and a player who tapped a direction with Space and let go would probably dash the wrong way. I take the wish at the press and pass it into Step() as a parameter. For an immediate step both moments fall in the same Update, so the direction should come out as it does now.

Take a step started at time 10.0 that leaves one charge, and suppose it ends at 10.4. A press at 10.1 does nothing today. With the request kept, it expires at 10.35 at first, is renewed while stepping holds, and launches on the first Update after the step ends, taking Charges to zero. Now take no charges and lastStep at 20.0, so the refill lands at 21.5. A press at 21.4 is lost today; with the request it is good until 21.65, so the refill sets Charges to 2 and the step takes it to 1 in the same Update. A press at 21.2 lapses at 21.45 and still does nothing.

Pausing has to stay clean. Presses are ignored at a time scale of zero, as now, and the launch keeps its own time scale check, because a request made just before a pause would otherwise fire while the game is frozen. Expiry uses Time.time like the refill, so slow motion stretches both together. A single frame that advances game time by more than a quarter second can let a request lapse, which I accept.

Tests should pin down that a press with a charge ready steps on that very frame, that a press during a step yields exactly one follow-up in the pressed direction, and that the 21.4 and 21.2 cases differ as described. A press while paused should leave nothing behind. The other classes reach this body through Flare, which has no part in this, so they should need no change.

@@ -42,6 +42,10 @@
         internal int Charges = 2;
         private float lastStep = -10f;
         private const float Refill = 1.5f;
+        // A Space press that cannot step yet stays good for this long.
+        private const float PressHold = 0.25f;
+        private float pressUntil = -10f;
+        private Vector3 pressWish;
         private readonly Dictionary<DataHandler, float> nextKneel = new Dictionary<DataHandler, float>();
         private const float Calm = 4.2f;
         private const float PressRadius = 6f;
@@ -94,15 +98,19 @@
             // charge refill
             if (Charges < 2 && Time.time >= lastStep + Refill) Charges = 2;
 
-            // Step
-            if (Time.timeScale > 0f && Input.GetKeyDown(KeyCode.Space)
+            // Step. The press may be a little older than this frame; it waits out a running step
+            // or the last moment before the refill above.
+            ReadPress();
+            if (Time.timeScale > 0f && Time.time < pressUntil
                 && Charges > 0 && !stepping)
             {
+                // One press gives one step.
+                pressUntil = -10f;
                 // Both charges come back together 1.5s after the last step. Spending the second
                 // charge restarts that wait.
                 Charges--;
                 lastStep = Time.time;
-                StartCoroutine(Step());
+                StartCoroutine(Step(pressWish));
             }
 
             // press and aura, on a fixed tick
@@ -147,14 +155,32 @@
                                    .At(MC_Pose.Limb.BeltR, belt, 0.5f) });
         }
 
-        private IEnumerator Step()
+        // Takes a fresh Space press along with its direction, so a step that starts late still goes
+        // where the player asked. Presses made while paused are ignored.
+        private void ReadPress()
+        {
+            if (Time.timeScale <= 0f) return;
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                // A newer press replaces one that is still waiting.
+                pressUntil = Time.time + PressHold;
+                pressWish = Wish();
+            }
+            else if (stepping && Charges > 0 && Time.time < pressUntil)
+            {
+                // With a charge in hand only the running step is in the way, so the press is kept
+                // alive until that step ends.
+                pressUntil = Time.time + PressHold;
+            }
+        }
+
+        private IEnumerator Step(Vector3 wish)
         {
             // Drop any held pose, idle included, so the blink starts from a free body.
             MC_Pose.Release(data, true);
             idle = false;
             stepping = true;
-            Vector3 wish = Wish();
-            // wish has unit length, so the offset passed is 6 long.
+            // wish was taken at the press and has unit length, so the offset passed is 6 long.
             yield return StartCoroutine(MC_AizenPlay.Blink(data, wish * 6f, 3));
             // stepping stays true for the whole blink, so the brake and the idle pose stay off
             // during it.
